Office resolves the embedded Microsoft.Office.Uc types by name, and that lookup is written out twice, once in Uc and once in UcArray. UcArray and Info also glue a type and a member into one dotted string, only for Uc to split it apart and look the type up again for every element. Resolving a type and parsing one of its members should each happen in one place, with no change to what any caller gets back.

Office has to reach 013's Uc enums by name because they are embedded interop types that no other assembly can reference. Uc takes a string such as "OIInterface.oiInterfaceILyncClient", splits it at the last dot, resolves "Microsoft.Office.Uc." plus the type part through typeof(UcOfficeIntegration).Assembly.GetType, and calls Enum.Parse on the member part. UcArray repeats that same assembly lookup with its own copy of the namespace prefix to build the element type. Then, for each member, it joins type and member with a dot and hands the result to Uc, which splits the string again and resolves the same type a second time. Info does the same gluing with "ContactInformationType." + type.

The underlying problem is that Uc is the only entry point that turns a name into a value, and it accepts only the combined "Type.Member" form. Anything that already has the type and the member separately has to fake that form. Because the namespace prefix and the assembly lookup appear twice, a change to how the types are found would have to be made in two places.

I plan to add two small private helpers. UcType resolves a type name inside the namespace. UcValue parses one member of a resolved type and returns it as dynamic, which is what Uc returns today. Uc becomes the split followed by those two helpers. UcArray resolves its element type once and parses each member against that type directly. Info parses its member against ContactInformationType without building a string. Client keeps calling Uc with its literal, and Uc keeps its signature and dynamic return type, so callers that pass "Type.Member" strings behave as before. I considered making UcArray call Uc through a new public overload that takes type and member separately. That would widen the public surface of a helper that tests share, and it is not needed, so the helpers stay private.

UcValue has to return dynamic, not object. Info passes the value into a late-bound GetContactInformation call. The runtime binder uses the static type of a non-dynamic argument, so an object-typed argument would no longer match the embedded enum parameter. The null-forgiving operator also stays on the GetType result. A type name that does not resolve still sends null into Enum.Parse or Array.CreateInstance, so it fails exactly as it does today.

Two examples. Today Uc("OIInterface.oiInterfaceILyncClient") finds the last dot at index 11 and parses "oiInterfaceILyncClient" in type "OIInterface". The new lines make the same split and return the same value. UcArray("OIInterface", "oiInterfaceILyncClient") currently resolves OIInterface once for the array and once more inside Uc for the element, after building the combined string. With the new lines it resolves the type once and parses the member directly, and the resulting one-element array is identical. The results differ only if a member name itself contains a dot. Today the split would then land inside the member. With the new lines the dotted name goes to Enum.Parse unchanged. Enum member names never contain dots, so both paths fail on such input.

A test should check that UcArray returns an array whose element type is the embedded enum and whose values equal those from Uc for the same names. It should also check that Info still binds against a contact, so the dynamic return of the shared parser is covered.

@@ -12,17 +12,24 @@
 {
     public const string OfficeVersion = "15.0.0.0";
 
+    /// <summary>Resolves one of 013's embedded Microsoft.Office.Uc types by its name within that namespace.</summary>
+    private static Type UcType(string type) =>
+        typeof(UcOfficeIntegration).Assembly.GetType("Microsoft.Office.Uc." + type)!;
+
+    /// <summary>Parses a member of a resolved Uc enum, late-bound so it can be passed to dynamic calls.</summary>
+    private static dynamic UcValue(Type type, string member) => Enum.Parse(type, member);
+
     public static dynamic Uc(string typeAndMember)
     {
         var dot = typeAndMember.LastIndexOf('.');
-        var type = typeof(UcOfficeIntegration).Assembly.GetType("Microsoft.Office.Uc." + typeAndMember[..dot])!;
-        return Enum.Parse(type, typeAndMember[(dot + 1)..]);
+        return UcValue(UcType(typeAndMember[..dot]), typeAndMember[(dot + 1)..]);
     }
 
     public static Array UcArray(string type, params string[] members)
     {
-        var array = Array.CreateInstance(typeof(UcOfficeIntegration).Assembly.GetType("Microsoft.Office.Uc." + type)!, members.Length);
-        for (var i = 0; i < members.Length; i++) array.SetValue(Uc(type + "." + members[i]), i);
+        var elementType = UcType(type);
+        var array = Array.CreateInstance(elementType, members.Length);
+        for (var i = 0; i < members.Length; i++) array.SetValue(UcValue(elementType, members[i]), i);
         return array;
     }
 
@@ -30,7 +37,7 @@
         ((dynamic)integration).GetInterface(OfficeVersion, Uc("OIInterface.oiInterfaceILyncClient"));
 
     public static string? Info(Contact contact, string type)
-        => ((object?)((dynamic)contact).GetContactInformation(Uc("ContactInformationType." + type)))?.ToString();
+        => ((object?)((dynamic)contact).GetContactInformation(UcValue(UcType("ContactInformationType"), type)))?.ToString();
 
     /// <summary>Adds a handler to an event whose delegate type is one of 013's embedded types.</summary>
     public static void On<TSource, TData>(object source, string name, Action<TSource, TData> handler)
